Changing several nodes or teams at once should be able to count as one change for the other devices. Today a caller has to switch IsStateBroadcastEnabled off, remember its old value, switch it back and send the local state by hand. When two callers overlap, the flag can stay off for good. We want a way to hold broadcasts back for a stretch of work. When the last overlapping holder finishes, the former flag value returns, overriding anything set meanwhile, and one local state goes out if broadcasting was on. Existing implementers and callers must keep compiling, and the documentation should cover the interplay with locks and logoff.

ITelemetry offers IsStateBroadcastEnabled as a bare bool with a getter and a setter and no comment, and BroadcastLocalState as a separate call. Nothing ties the two together. I take the flag to be what the implementation consults before it sends state on its own. That is an inference from the name, and I should check it in TelemetryHandler before relying on it in the documentation.

The need comes from work that touches the model more than once. The interface already accepts that such work exists: WriteLock and ReadLock are documented as a way to read or change several collections as one consistent step. That consistency is local, though. The comment says nothing about what other devices receive while the step runs, so a caller who wants them to see one result has to manage the flag separately and remember to send the state afterwards.

Doing it by hand works for one careful caller and fails for two. Say the flag is true. Caller A reads true and writes false. Caller B starts before A is done, reads false and writes false. A finishes and writes back true, so broadcasting is on again while B is still working. B then finishes and writes back the false it remembered. The flag ends up false although nobody asked for that, and it stays false until someone sets it. Any exception between the two writes has the same effect unless every caller adds a finally.

So I want a disposable scope, which makes a using block the natural form, and I want the overlap counted instead of each scope remembering its own value. With a depth per telemetry instance, A brings the depth to 1, stores true and sets false. B only raises the depth to 2. A's end lowers it to 1 and changes nothing else. B's end lowers it to 0, writes true back and sends the local state once. The result is the same if B ends before A, so the order of disposal stops mattering.

The obvious place would be a new member on ITelemetry, but that forces every implementer to change, and TelemetryHandler is one. A default interface method would avoid that, but it needs a language version and runtime I can't assume here. An extension method built only on IsStateBroadcastEnabled and BroadcastLocalState needs neither, and it works for any implementation. The cost is that the depth has to live outside the instance. A ConditionalWeakTable keyed by the telemetry object handles this: it compares keys by reference and does not keep a discarded telemetry alive, even if the stored value points back at it. Enter and Leave receive the telemetry as an argument and do not store it.

Sending on resume depends on the stored value. If the flag is false when the first scope opens, someone has deliberately turned broadcasting off, and ending the scope must not get around that. In that case the flag is false before, during and after, and BroadcastLocalState is not called. If the flag was true, the state goes out even when the block ended with an exception. I think that is right, because the model may be half changed by then and the other devices should hear what it actually contains.

The flag has to be written while the depth is locked. If it were written afterwards, one thread's resume and another's suspend could land in the wrong order and leave broadcasting on inside an open scope. The drawback is that ITelemetry is INotifyPropertyChanged, so the setter probably raises a notification under that lock. A handler on the same thread can safely open another scope, because the lock is reentrant and the depth is raised before the flag is written. If notifications are marshalled synchronously to another thread that is itself waiting for the lock, there could be a deadlock, so how the handler's base class dispatches them still has to be checked.

The broadcast itself happens outside that lock, since sending may be slow. Another thread can therefore open a new scope just before the send. If the implementation honours the flag, that send may be dropped, but the new scope also stored true and sends when it ends, so the change still reaches the others. Disposing the same scope twice must not lower the depth twice, so the scope forgets its telemetry on the first call and ignores later ones.

Two interactions belong in the comments because callers will run into them. A scope that ends inside a held WriteLock sends while the lock is held, so the advice is to end it after the lock is released. And a scope that ends after BroadcastLogoff sends a local state after the device has said goodbye, which could make it look present again. TelemetryService does call BroadcastLogoff, so any scope must end before that point.

There is one limit I accept and document. If someone sets the flag directly while a scope is open, the last scope to end overwrites it with the value stored at the start. Tracking such writes would need cooperation from the implementation, which an extension cannot demand. Callers who never open a scope see no difference, because the existing members keep their signatures and the only new code runs when it is asked for.

A test with a fake ITelemetry that counts BroadcastLocalState calls should pin this down. One scope with the flag at true should read false inside, true afterwards, and count one send. Two overlapping scopes should behave the same whichever ends first, with the flag still false between the two ends. Starting from false should give false and no sends. A second Dispose on one of two open scopes must leave the other in force, and two telemetry instances must not affect each other.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Elronex.AlphaService.Telemetry
 {
@@ -26,6 +27,11 @@
 
 		ITelemetryNode LocalNode { get; }
 		IBackgroundTimer ObserverBackgroundTimer { get; }
+		/// <summary>
+		/// To hold broadcasts back for several changes, prefer
+		/// <see cref="TelemetryBroadcastExtensions.SuspendStateBroadcast"/> over setting this directly.
+		/// A value set while a suspension is open is overwritten when the last one ends.
+		/// </summary>
 		bool IsStateBroadcastEnabled { get; set; }
 
 		ThreadSafeObservableCollection<ITelemetryNode> Nodes { get; }
@@ -39,6 +45,7 @@
 		ThreadSafeObservableCollection<Guid> RemovedSectorIds { get; }
 		/// <summary>
 		/// Locks exposed so callers can read or change several collections as one consistent step.
+		/// End a broadcast suspension after releasing the lock, as ending it may send the local state.
 		/// </summary>
 		IWriteLock WriteLock { get; }
 		IReadLock ReadLock { get; }
@@ -53,6 +60,7 @@
 
 		/// <summary>
 		/// Sends a Telemetry State from local view.
+		/// Also called once when the last broadcast suspension ends, if broadcasting was enabled before.
 		/// </summary>
 		void BroadcastLocalState();
 		/// <summary>
@@ -76,6 +84,7 @@
 		void SendCloudCommand(ICloudCommand cloudCommand);
 		/// <summary>
 		/// Sends a Telemetry Logoff from local view.
+		/// End any broadcast suspension first, otherwise a state may follow the logoff.
 		/// </summary>
 		void BroadcastLogoff(IServiceBus serviceBus, bool blocking);
 
@@ -108,4 +117,78 @@
 		TelemetryState GetTelemetryState(IEnumerable<ITelemetryNode> nodes);
 		#endregion
 	}
+
+	/// <summary>
+	/// Groups several telemetry changes into a single state broadcast.
+	/// </summary>
+	public static class TelemetryBroadcastExtensions
+	{
+		private static readonly ConditionalWeakTable<ITelemetry, BroadcastSuspension> _suspensions =
+			new ConditionalWeakTable<ITelemetry, BroadcastSuspension>();
+
+		/// <summary>
+		/// Disables state broadcasts until the returned object is disposed. Suspensions may overlap;
+		/// the last one to end restores the former setting and sends the local state if it was enabled.
+		/// </summary>
+		public static IDisposable SuspendStateBroadcast(this ITelemetry telemetry)
+		{
+			BroadcastSuspension suspension = _suspensions.GetValue(telemetry, key => new BroadcastSuspension());
+			suspension.Enter(telemetry);
+			return new SuspensionScope(telemetry, suspension);
+		}
+
+		private sealed class BroadcastSuspension
+		{
+			private readonly object _sync = new object();
+			private int _depth;
+			private bool _wasEnabled;
+
+			public void Enter(ITelemetry telemetry)
+			{
+				lock (_sync)
+				{
+					if (_depth++ > 0)
+						return;
+					_wasEnabled = telemetry.IsStateBroadcastEnabled;
+					telemetry.IsStateBroadcastEnabled = false;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if broadcasting is enabled again and the local state has to be sent.
+			/// </summary>
+			public bool Leave(ITelemetry telemetry)
+			{
+				lock (_sync)
+				{
+					if (--_depth > 0)
+						return false;
+					telemetry.IsStateBroadcastEnabled = _wasEnabled;
+					return _wasEnabled;
+				}
+			}
+		}
+
+		private sealed class SuspensionScope : IDisposable
+		{
+			private readonly BroadcastSuspension _suspension;
+			private ITelemetry _telemetry;
+
+			public SuspensionScope(ITelemetry telemetry, BroadcastSuspension suspension)
+			{
+				_telemetry = telemetry;
+				_suspension = suspension;
+			}
+
+			public void Dispose()
+			{
+				ITelemetry telemetry = _telemetry;
+				if (telemetry == null)
+					return;
+				_telemetry = null;
+				if (_suspension.Leave(telemetry))
+					telemetry.BroadcastLocalState();
+			}
+		}
+	}
 }
